A rule failed parameter can only produce its readable wording, the rule type's description or "All" when none is chosen, while writing report XML. A screen or heading that wants to show the current choice has to rebuild that wording and can drift from the printed report. Let callers read the same text directly from the parameter, with the report XML output staying exactly as it is.

The readable form of the selection exists in one place only, inside WriteReportXml. There a conditional picks EnumUtility.GetDescription(this.RuleFailed.Value) when RuleFailed has a value and the literal "All" when it does not, and the result goes straight into the XmlWriter. Nothing hands that string back. Code that wants to show the selection next to a report name must either write XML and pick the ruleFailed element out of it, or repeat the conditional together with the literal. The second is the likelier route, and it leaves two copies of the "All" wording that can diverge.

The wording belongs to this class, since it already decides what no selection means for the report. So I give the parameter a read-only string property, RuleFailedText, and have WriteReportXml write that property. Passing the text through Value instead would be wrong. Value overrides a base member, and other code probably relies on its present text to restore a selection, so a description or "All" there could break that. A method taking the label as an argument would be more flexible, but it would bring back the drift I want to remove. The "All" literal moves into a private constant beside the property, because callers need the finished text and not the label by itself.

With RuleFailed null, WriteReportXml today writes "All" in the ruleFailed element, and a caller has no string to ask for. Afterwards RuleFailedText returns "All" and the element still holds "All". With a rule type chosen, the element today holds whatever EnumUtility.GetDescription returns for it. Afterwards the property returns that same string and the element receives it. The displayName element is written before it as now, so the order of the output does not move either.

One edge is a RuleFailed holding a number that is not a defined member, which a C# enum permits. The present code passes it to GetDescription without a check, and I keep that: the property makes the same call, so the report behaves as before and the property behaves like the report. Choosing a fallback text for that case would alter report output, which is not wanted here. The property computes its text on each read, so it follows any later assignment to RuleFailed and there is no second piece of state to keep in step.

The repair order reports name this class as a parameter type through typeof in an attribute, and an extra read-only property leaves that compiling as it does now. A test should pin that a parameter with no selection gives "All", that a chosen rule type gives its description, that the text changes when RuleFailed is reassigned or set back to null, and that the ruleFailed element from WriteReportXml equals RuleFailedText in both states. The last check matters most, because it keeps the screen and the report from parting ways.

@@ -18,6 +18,32 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The text shown for the parameter when no rule type is chosen.
+        /// </summary>
+        private const string NoRuleTypeText = "All";
+
+        /// <summary>
+        /// Gets the rule failed as readable text, in the same wording the report uses.
+        /// </summary>
+        /// <remarks>
+        /// This text is for display only. It does not replace Value, which carries the form
+        /// that can be parsed back into a rule type.
+        /// </remarks>
+        public string RuleFailedText
+        {
+            get
+            {
+                if (!this.RuleFailed.HasValue)
+                {
+                    return NoRuleTypeText;
+                }
+
+                // The enum description is shown rather than the member name.
+                return EnumUtility.GetDescription(this.RuleFailed.Value);
+            }
         }
 
         /// <summary>
@@ -187,9 +213,9 @@
         public override void WriteReportXml(XmlWriter xmlWriter, ITemplateParameterValueProvider valueProvider)
         {
             XmlUtility.WriteRequiredElement(xmlWriter, "displayName", this.DisplayName);
-            // The report shows the enum description rather than its name, and "All" when no rule
-            // type is chosen.
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RuleFailed, this.RuleFailed.HasValue ? EnumUtility.GetDescription(this.RuleFailed.Value) : "All");
+            // The report writes the display text, so it always matches what callers show for the
+            // same parameter.
+            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RuleFailed, this.RuleFailedText);
         }
         #endregion
     }
